Saving a login waits on the company's server, and the form stays live meanwhile. If the user closes it, opens another row or starts a new entry, the running login still finishes into whatever the form then holds, so it can store values that were never checked, or report an error on the wrong entry. A second Save starts a second login.

Leaving the form should abandon the login quietly and store nothing. Only the values that passed the login should be saved. Further Saves should be ignored while one runs, an old error should clear on retry, and the view should be able to show that a login is running.

SaveTapped awaits Login and only then decides what to store. The wait covers a real conversation with a company's server, so it can last for seconds, and nothing in the view model marks that period as special. The form's fields, the selected entry and the form's visibility can all change before the method resumes.

The root of the trouble is that both halves of the save read live state. Login passes the UserName and Password properties to the client, and after the await SaveTapped reads UserName, Password, Name and CurrentCredentialEntry again to find the record and fill it. Nothing guarantees that the second reading matches the first.

Take an existing entry "ann" with password "pw1" in the form. The user taps Save and, while the server is answering, types "pw2" into the password field. The client has checked "pw1", but under the present lines user.Password receives "pw2", which no server has seen. With the new lines the three form values are copied into entered before the login starts, the client gets entered.Password, and the record gets the same "pw1".

The second case is worse. The user taps Save for "ann" and then starts a new entry. NewTapped puts a blank CredentialEntry in CurrentCredentialEntry and empties the fields. When the login for "ann" succeeds, the lookup is skipped because the entry's UserName is null, user stays null, and a record with an empty name, username and password is added. The form the user has just opened is then closed as well. If the login fails instead, "Invalid login" appears on an empty form that nobody has submitted. Under the new lines starting the new entry cancels the attempt, and SaveTapped returns without touching the form or the credentials.

Closing has the same gap. CloseTapped only hides the form today, so a user who closes it to back out of a save still gets the credential stored when the server finally agrees. Two quick taps on Save are a further variant: for a new entry "cara" both logins can pass, both skip the lookup because the blank entry still has no username, and two identical records are added.

Login already has a place for cancellation: it creates a CancellationToken and hands it to every client. That token comes from no source, though, so nothing can ever cancel it. The natural step is to let SaveTapped own a CancellationTokenSource for each attempt and pass its token in. Login then takes the username, password and token as arguments and no longer reads the form at all.

I considered simply locking the form while a login runs. That would need the view to cooperate, and it would leave the user stuck behind a slow server with no way out. Copying the values alone would fix the "pw2" case but not the closed form or the stray error. Treating each save as one attempt that can be abandoned covers all of these, and the page's code-behind can go on calling NewTapped, CloseTapped and SaveTapped without arguments as it does now.

The state is small: _loginAttempt holds the source the form is waiting for, or null, and IsLoggingIn tells the view the same thing. BeginLoginAttempt sets both and clears the previous error, so an old "Invalid login" does not sit beside a retry that is still running. SaveTapped returns at once when _loginAttempt is set, which deals with the double tap. The view still has to bind IsLoggingIn before a user sees any progress; until then the property does no harm.

Abandoning has to work even when a client ignores its token. A client may return true or false after being cancelled, or throw something other than an OperationCanceledException. For that reason I do not rely on the exception alone: after the await SaveTapped checks attempt.IsCancellationRequested before it reports or stores anything. This also settles the narrow case where the login has succeeded but the form is closed before SaveTapped resumes, and there the close wins.

The error text has to move for the same reason. Login sets LoginErrorText itself today, before any caller could judge whether the answer is still wanted. I make Login return only the result and let SaveTapped set the same "Invalid login" text once it knows the attempt is current. A company that matches no login case still leaves valid false and so still gets that message.

Cancellation exceptions need care, because Login rethrows them. Some of them may not come from the user at all; a network timeout can surface as the same exception type. The catch in SaveTapped is therefore filtered on attempt.IsCancellationRequested: an abandoned attempt ends quietly, while any other cancellation still reaches the caller as it does today. The finally block clears the running state in the latter case, so a timeout cannot leave Save blocked.

An abandoned attempt may still be winding down when the next one begins. EndLoginAttempt clears _loginAttempt and IsLoggingIn only if the attempt that is ending is still the current one, so a late finish cannot switch off the indicator of its successor. AbandonLoginAttempt clears the field before it calls Cancel, because cancelling can run the waiting continuation immediately. The source is disposed by the save that created it, and IsCancellationRequested remains readable afterwards. I add no lock, since these methods are presumably all entered from the UI thread and resume there.

One client runs parseGmPac.Init before its login, and Init receives no token. Cancelling during that step cannot interrupt it, so I check the token directly afterwards, which keeps an abandoned attempt from going on to send a login. The lookup keeps its rule: it still compares the username the entry had when it was loaded, case-insensitively, and takes the first match. That username is now read before the await, so selecting another row cannot redirect the update.

Tests should use a login that completes on demand. They should pin down that closing, opening a row or starting a new entry during the wait leaves the credentials unchanged and LoginErrorText empty, even when the login then reports success. They should also show that values typed during the wait are not stored, that a second Save starts no second login, that IsLoggingIn returns to false after success, failure and an unrelated cancellation, and that an abandoned attempt finishing late leaves a newer one marked as running. The clients are constructed directly inside Login, so such tests probably need a seam there first, which I leave out of this work.

@@ -3,12 +3,15 @@
  * Company matches. Tapping a row or New opens an edit form bound to Name, UserName and Password.
  * Save first tries a live login through that company's client class. Only if the login succeeds
  * does it add or update the stored credential, write the settings and rebuild the grid.
+ * One login runs at a time. Closing the form, opening a row or starting a new entry abandons it,
+ * and an abandoned login stores nothing and reports nothing.
  * CredentialEntry is the plain row type the grid and form use.
  */
 using DNAParse;
 using ReactiveUI;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +28,13 @@
     [ObservableProperty] private string _password;
     [ObservableProperty] private string _loginErrorText;
     [ObservableProperty] private string _companyName;
+
+    // True while the open form waits for a login, so the view can show progress.
+    [ObservableProperty] private bool _isLoggingIn = false;
+
+    // The login the open form is waiting for, or null when there is none. An abandoned login is
+    // no longer held here, even if its client has not returned yet.
+    private CancellationTokenSource _loginAttempt;
     
     public ICommand CredentialTappedCommand { get; private set; }
 
@@ -68,10 +78,13 @@
         OnPropertyChanged(nameof(CredentialList));
     }
 
-    private async Task<bool> Login()
+    /// <summary>
+    /// Tries one live login and returns whether it was accepted. The values come in as arguments
+    /// because the form's own fields can change while the server is still answering.
+    /// </summary>
+    private async Task<bool> Login(string userName, string password, CancellationToken token)
     {
         bool valid = false;
-        var token = new System.Threading.CancellationToken();
 
         try 
         {
@@ -85,20 +98,20 @@
             {
                 case "Ancestry":
                     GatherBase gather = new GatherAncestry(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName, AppSettings.Instance.Token);
-                    valid = await gather.Login(UserName, Password, token);
+                    valid = await gather.Login(userName, password, token);
 
                     break;
 
                 case "FTDNA":
                     var parseFtdna = new GatherFTDNA(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName, AppSettings.Instance.Token);
                     parseFtdna.Quick = true;
-                    valid = await parseFtdna.Login(UserName, Password, token, false); 
+                    valid = await parseFtdna.Login(userName, password, token, false);
 
                     break;
 
                 case "MyHeritage":
                     var parseMh = new GatherMH(AppSettings.Instance.DBFolder, AppSettings.Instance.DBName, AppSettings.Instance.Token);
-                    valid = await parseMh.Login(UserName, Password, token);
+                    valid = await parseMh.Login(userName, password, token);
 
                     break;
 
@@ -108,7 +121,9 @@
                     // This client is given the server path pair instead of the settings token, and
                     // it is initialized before its login is tried.
                     await parseGmPac.Init();
-                    valid = await parseGmPac.Login(UserName, Password, token); 
+                    // Init takes no token, so an attempt abandoned meanwhile stops here.
+                    token.ThrowIfCancellationRequested();
+                    valid = await parseGmPac.Login(userName, password, token);
                     break;
             }
 
@@ -116,8 +131,8 @@
         }
         catch (System.OperationCanceledException)
         {
-            // Cancellation passes on to the caller. Any other exception is swallowed below and
-            // counts as a failed login.
+            // Cancellation passes on to SaveTapped, which ends an abandoned attempt quietly. Any
+            // other exception is swallowed below and counts as a failed login.
             throw;
         }
         catch (System.Exception)
@@ -126,19 +141,58 @@
         
         
         
-        if (valid)
-        {
-            return true;
-        }
-        else
-        {
-            LoginErrorText = "Invalid login";
-            return false;
-        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Marks a new login as the one the form waits for and clears the error of an earlier try.
+    /// The caller must pass the returned source to EndLoginAttempt when the login is over.
+    /// </summary>
+    private CancellationTokenSource BeginLoginAttempt()
+    {
+        var attempt = new CancellationTokenSource();
+
+        _loginAttempt = attempt;
+        IsLoggingIn = true;
+        LoginErrorText = string.Empty;
+
+        return attempt;
+    }
+
+    private void EndLoginAttempt(CancellationTokenSource attempt)
+    {
+        // An abandoned login can end after a newer one has started. It must not clear the state
+        // that belongs to the newer one.
+        if (_loginAttempt == attempt)
+        {
+            _loginAttempt = null;
+            IsLoggingIn = false;
+        }
+
+        attempt.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels the login the form is waiting for, if there is one. SaveTapped then drops its
+    /// result, whether or not the client reacts to the cancellation.
+    /// </summary>
+    private void AbandonLoginAttempt()
+    {
+        var attempt = _loginAttempt;
+        if (attempt == null)
+        {
+            return;
+        }
+
+        // The state is reset first, because Cancel can resume the waiting SaveTapped at once.
+        _loginAttempt = null;
+        IsLoggingIn = false;
+        attempt.Cancel();
     }
 
     internal async Task CloseTapped()
     {
+        AbandonLoginAttempt();
         ShowLoginOptions = false;
         
         await Task.CompletedTask;
@@ -148,6 +202,9 @@
     {
         ShowLoginOptions = true;
         LoginErrorText = string.Empty;
+        // A login still running for the previous entry must not finish into this one.
+        AbandonLoginAttempt();
+
         // The view's selection must set CurrentCredentialEntry before this command runs. Its
         // values are copied into the form fields, so the row changes only after a successful Save
         // reloads the grid.
@@ -165,6 +222,10 @@
         // A blank entry has a null UserName, which makes SaveTapped skip the lookup and add a new
         // credential.
         CurrentCredentialEntry = new CredentialEntry();
+
+        // A login still running for the previous entry must not finish into the cleared form.
+        AbandonLoginAttempt();
+
         Name = string.Empty;
         UserName = string.Empty;
         Password = string.Empty;
@@ -173,33 +234,74 @@
     }
 
     internal async Task SaveTapped() {
+        // One login at a time. Another tap while it runs is ignored.
+        if (_loginAttempt != null)
+        {
+            return;
+        }
+
+        // The form and the selection can change during the login, so everything the save needs is
+        // copied first. The values that are stored are then the values that were checked.
+        var entered = new CredentialEntry
+        {
+            Name = Name,
+            UserName = UserName,
+            Password = Password,
+        };
+        var loadedUserName = CurrentCredentialEntry?.UserName;
+
+        var attempt = BeginLoginAttempt();
+        bool valid;
+
+        try
+        {
+            valid = await Login(entered.UserName, entered.Password, attempt.Token);
+        }
+        catch (System.OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            // The user left the form. A cancellation from any other source still reaches the
+            // caller.
+            return;
+        }
+        finally
+        {
+            EndLoginAttempt(attempt);
+        }
+
+        // A client can also return normally after its token was cancelled. The form may show
+        // another entry by now, so the result is dropped without touching it.
+        if (attempt.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Nothing is stored unless the entered username and password pass a live login.
-        var valid = await Login();
         if (!valid)
         {
+            LoginErrorText = "Invalid login";
             return;
         }
 
         DNA_Credential user = null;
 
-        if (CurrentCredentialEntry != null && CurrentCredentialEntry.UserName != null)
+        if (loadedUserName != null)
         {
             // The lookup uses the username the entry had when it was loaded, compared
             // case-insensitively through ToLower. Renaming "ann" to "bob" therefore updates the
             // existing record instead of adding one, and if several records match, the first one
             // is changed.
-            user = AppSettings.Instance.Credentials.Where(x => x.Company == Company && x.Username.ToLower() == CurrentCredentialEntry.UserName.ToLower()).FirstOrDefault();
+            user = AppSettings.Instance.Credentials.Where(x => x.Company == Company && x.Username.ToLower() == loadedUserName.ToLower()).FirstOrDefault();
         }
         
         if (user == null)
         {
-            AppSettings.Instance.Credentials.Add(new DNA_Credential { Company = Company, Username = UserName, Password = Password, Name = Name});
+            AppSettings.Instance.Credentials.Add(new DNA_Credential { Company = Company, Username = entered.UserName, Password = entered.Password, Name = entered.Name});
         }
         else
         {
-            user.Username = UserName;
-            user.Password = Password;
-            user.Name = Name;
+            user.Username = entered.UserName;
+            user.Password = entered.Password;
+            user.Name = entered.Name;
         }
 
         ShowLoginOptions = false;
